Updating a user with an ID that is not a valid integer, such as "abc", currently ends in an exception just before the write. Clients should get a SCIM not-found error instead, once required fields pass but before any uniqueness, group or role checks run.

On the Put branch the URL is built with Convert.ToInt32(userId), and that is where a malformed ID first causes trouble. The comment above it already admits that a non-numeric ID throws FormatException rather than yielding a SCIM error. An ID too large for an int fails in the same place with OverflowException. By then, as the header describes, the uniqueness, group and role checks have already run for an update that could never succeed.

I want the ID parsed once, right after the email requirement and before userEmailId is worked out. Wrapping the PutURI call in a catch would also stop the exception, but it would keep the wasted checks and could swallow format errors from elsewhere. Placing the check after the required fields means a request lacking an email where one is mandatory still gets that answer first. ResourceNotFound suits the case, since no user can have such an ID; it probably produces a 404 body like the other SCIM errors, which is worth confirming.

With "abc", the present code reaches the conversion and throws FormatException; afterwards it returns not-found with the text "The user ID is not a valid integer." and sends nothing. "99999999999" goes from OverflowException to the same answer. "0042" still gives 42 in the URL, while the body's id entry stays "0042", because int.TryParse accepts the same integer forms as the conversion. One visible shift is that a malformed ID combined with, say, a taken email now reports the ID rather than the conflict.

Post passes string.Empty as the ID, so the check has to be limited to Put or every create would fail. The bulk controller also goes through Put, so its operations should probably gain the same error result. Tests should pin "abc" and an oversized number on Put with no back-end call made, "0042" still reaching the URL as 42, and Post with an empty ID still creating.

@@ -2,8 +2,9 @@
  * Implements the SCIM user delete, create/update and list-query paths of a partial controller,
  * each forwarding to the SS back end over HTTP through _httpClientHelper, with base URLs from
  * SSBaseUrl and PlatformBaseUrl. CreateUpdateUserInSS runs its checks in a fixed order before
- * anything is written: required fields, then username and email uniqueness, then whether the
- * referenced groups and roles exist and are usable, and only then the PUT or POST. Query loads
+ * anything is written: required fields, then an integer user ID on Put, then username and email
+ * uniqueness, then whether the referenced groups and roles exist and are usable, and only then
+ * the PUT or POST. Query loads
  * user records into a SQLite table through the shared sqlite_conn, turns the SCIM filter into SQL,
  * filters and pages the rows, and builds a ScimListResponse.
  */
@@ -76,6 +77,14 @@
                 return await AttributeRequired("EmailId");
             }
 
+            // Back-end user IDs are integers, so on Put an ID that does not parse as one cannot
+            // match any user and is rejected before any lookup. Post carries no ID.
+            int ssUserId = 0;
+            if (requestType == "Put" && !int.TryParse(userId, out ssUserId))
+            {
+                return await ResourceNotFound(userId, "The user ID is not a valid integer.");
+            }
+
             // The conditional binds as optional ? first : (first ?? fallback), so in optional mode
             // the email may be null, and the later uniqueness check and request body then carry no
             // address.
@@ -257,9 +266,8 @@
                 // Enabled carries the SCIM Active flag as text, for example "True" or "False".
                 body.Add("Enabled", Convert.ToString(user.Active));
                 body.Add("id", userId);
-                // userId is parsed as an integer for the URL, so "0042" becomes "42", and a
-                // non-numeric ID throws FormatException instead of returning a SCIM error.
-                response = await _httpClientHelper.PutURI(new Uri(await SSBaseUrl()+ ScimConstants.SS_URL.SS_CreateUpdateUsersUrl + Convert.ToInt32(userId).ToString()), body, await SSBaseUrl(), await PlatformBaseUrl());
+                // The URL takes the integer parsed from userId above, so "0042" becomes "42".
+                response = await _httpClientHelper.PutURI(new Uri(await SSBaseUrl()+ ScimConstants.SS_URL.SS_CreateUpdateUsersUrl + ssUserId.ToString()), body, await SSBaseUrl(), await PlatformBaseUrl());
             }
             else
             {
